A drop item slot can only be filled correctly once. Calling Init again on the same slot stacks a second pair of textures on top of the first. The grade background stays hidden once a soul stone has been shown, and a soul stone that follows a gem wrongly gets a background. We want to refill a slot with any gem or item and see only the latest one, even while earlier textures are still loading. The old picture should go away at once, and an info panel the slot opened for its previous item should close. A first fill should look as it does today.

The slot is written as if Init runs exactly once in its life. SettingPrefab calls AddComponent for a UITexture on the DropItemIcon child and on the DropItemBg child every time it runs, and both Init overloads run it. A second Init therefore leaves two UITexture components on each child. The fields point at the newer pair, and nothing holds or clears the older pair, so the first item's picture stays underneath.

The second problem is the background decision in ShowItemInfo. It works out what is being shown from whether itemInfo and gemInfo are null, which only holds while at most one of them has ever been set. Neither Init resets the other field, so after a mixed sequence both are set and the conditions no longer describe the current item.

Take a gem followed by a soul stone. On the second fill itemInfo is a soul stone, so the first condition fails. gemInfo still holds the old gem, so the branch that hides the background fails as well, and the final else loads a grade background for the soul stone. In the new lines uiItemType is SoulStone at that point, hasGradeBG is false, and the background child is switched off whatever came before.

Now the reverse, a soul stone followed by a gem. The first fill calls SetActive(false) on the background child. The second fill reaches the last else and loads the gem's grade texture, but into an object that nothing ever switches on again, so the gem appears without its grade. With the new lines SetActive receives true for the gem before the load starts, and the background comes back.

I base the decision on uiItemType because both overloads already set it before they call SettingPrefab, and MessageShowItemInfo already switches on it. Resetting the fields alone would also repair the null checks, but it would leave the meaning hidden in a combination of nulls. I still clear gemInfo and gemInventorySlotData when a normal item arrives, and itemInfo when a gem arrives, so a slot does not carry data about something it no longer shows.

For a slot filled once the outcome is the same as now: equipment and gems load a background and soul stones hide it. The one theoretical difference is that SetActive(true) would wake a background child saved as inactive in the prefab. Such a slot could never show a grade today, so the child is probably active already and the call does nothing.

The textures need more care, because they load asynchronously. Once a slot reuses its UITexture, two loads can be in flight for the same component, and whichever finishes last wins. Suppose the first fill asks for an icon named "12B" and a refill asks for "30A" while "12B" is still loading. If "30A" happens to arrive first, "12B" then overwrites it and the slot shows the wrong item. Today this race is masked only because each fill gets its own component.

One way out is to stop the earlier coroutine. I don't want to, because BundleTextureLoad belongs to BundleManager, and cutting it off halfway could leave a bundle half handled; whether it tolerates that would have to be checked. The third argument, passed as null today, might be a callback, but I would be guessing its type. Running the loads for each child one after another needs neither assumption.

So each child gets a small SlotTexture holding its UITexture, the wanted name, a request number and a loading flag. LoadSlotTexture records the name, raises the number, and starts a coroutine only if none is running. LoadWantedTexture remembers the number, clears the picture, waits for BundleTextureLoad, and goes round again if the number has moved on. In the example "12B" finishes, the numbers differ, the picture is cleared and "30A" loads last. If several refills arrive during one load, only the newest name is loaded afterwards.

I compare request numbers and not names on purpose. With names, a sequence such as "12B", "30A", "12B" would need extra reasoning about which load produced the current picture. With numbers, any newer request simply means one more pass. The cost is an occasional repeated load of the same texture, which is cheap next to showing the wrong one.

The clearing happens inside the loop, before each load. When no load is running, StartCoroutine runs the new coroutine up to its first yield straight away, so the old picture is gone as soon as Init returns. When a load is running, the picture was already cleared as that load began. A superseded texture can at worst appear for a moment between its load ending and the loop coming round. On a first fill the component is new and has no texture, so clearing changes nothing.

The coroutines still run on BundleManager, as they do now, so they can outlive the slot. StageInfoUI keeps its boxes in a static list, and it may well destroy them while textures are loading. The loop therefore goes round again only if the UITexture still exists. What remains is a load that throws or never finishes: the flag would stay set and later refills of that child would wait forever. I accept this, but how BundleTextureLoad behaves when a texture is missing should be checked.

The info panel is the last piece of leftover state. MessageShowItemInfo opens it with the Id of the current itemInfo, and a refill while it is open would leave it describing the previous item. I record that this slot opened the panel, and SettingPrefab closes it through MessageCloseItemInfo on the next fill. A slot that has not opened the panel leaves it alone, which matters when many slots are filled together. If a close message arrives later anyway, HideItemInfo runs a second time; that already happens when a gem receives the close message without having opened anything, so it is probably harmless.

Both Init signatures stay as they are, so the calls in StageInfoUI need no change. A test should fill one slot with a soul stone, then a gem, then a soul stone, and check after each step that each child has exactly one UITexture and that the background is active only for the gem. A second test should refill during a slow load and check that the final texture belongs to the last request. A third should open the panel for a piece of equipment, refill the slot, and expect the panel to be hidden.

@@ -1,10 +1,12 @@
 /*
  * Fills a dropped-item UI slot with an icon and a grade background. One Init overload handles gems
- * and one handles normal items; both go through SettingPrefab, which adds UITexture components to
- * the DropItemIcon and DropItemBg children, and then ShowItemInfo. Textures load asynchronously
- * through BundleManager coroutines. MessageShowItemInfo opens the mini info panel for equipment
- * and soul stones only.
+ * and one handles normal items; both go through SettingPrefab, which prepares the UITextures of
+ * the DropItemIcon and DropItemBg children, and then ShowItemInfo. Init may be called again on the
+ * same slot to show another item. Textures load asynchronously through BundleManager coroutines,
+ * one at a time per child, so the latest Init decides the final picture. MessageShowItemInfo opens
+ * the mini info panel for equipment and soul stones only.
  */
+using System.Collections;
 using UnityEngine;
 using Client;
 
@@ -22,15 +24,44 @@
 
     GemInventorySlotData gemInventorySlotData;
 
-    UITexture m_DropItemIcon;
-    UITexture m_DropItemGradeBG;
+    // A child texture of the slot together with the latest picture requested for it.
+    class SlotTexture
+    {
+        public UITexture texture;
+        public string wantedName;
+        public int request;
+        public bool isLoading;
+    }
+
+    SlotTexture m_DropItemIcon;
+    SlotTexture m_DropItemGradeBG;
 
     ItemType uiItemType;
 
+    // True while the mini info panel opened by this slot has not been closed again.
+    bool isItemInfoOpen;
+
     void SettingPrefab()
     {
-        m_DropItemIcon = transform.FindChild("DropItemIcon").gameObject.AddComponent<UITexture>();
-        m_DropItemGradeBG = transform.FindChild("DropItemBg").gameObject.AddComponent<UITexture>();
+        // The components are added on the first fill only; later fills reuse them.
+        if (m_DropItemIcon == null)
+        {
+            m_DropItemIcon = AddSlotTexture("DropItemIcon");
+            m_DropItemGradeBG = AddSlotTexture("DropItemBg");
+        }
+
+        // An open panel still describes the previous item.
+        if (isItemInfoOpen)
+        {
+            MessageCloseItemInfo();
+        }
+    }
+
+    SlotTexture AddSlotTexture(string _childName)
+    {
+        SlotTexture slot = new SlotTexture();
+        slot.texture = transform.FindChild(_childName).gameObject.AddComponent<UITexture>();
+        return slot;
     }
 
     public void Init(GlobalData.GemInfoAttribute _gemInfo, int _number)
@@ -38,6 +69,7 @@
         uiItemType = ItemType.GemItem;
         SettingPrefab();
 
+        itemInfo = null;
         gemInfo = _gemInfo;
         string iconName = string.Empty;
         string itemName = string.Empty;
@@ -102,6 +134,8 @@
 
         SettingPrefab();
 
+        gemInfo = null;
+        gemInventorySlotData = null;
         itemInfo = _itemInfo;
         string iconName = itemInfo.IconIndex;
         string itemName = GetLoc.Get(itemInfo.Name);
@@ -112,22 +146,47 @@
 
     void ShowItemInfo(string _iconName, string _itemName, string _gradeName)
     {
-        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_DropItemIcon, _iconName, null));
-
-        // Non-soul-stone items load the grade background; otherwise it is hidden when no gem info
-        // is set (the soul-stone case) and loaded for gems.
-        if (itemInfo != null && itemInfo.ItemType != Server.ITEM_TYPE.SOUL_STONE)
-        {
-            BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_DropItemGradeBG, _gradeName, null));
-        }
-        else if (gemInfo == null)
-        {
-            m_DropItemGradeBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_DropItemGradeBG, _gradeName, null));
-        }
+        LoadSlotTexture(m_DropItemIcon, _iconName);
+
+        // Equipment and gems show a grade background; soul stones hide it. It is switched on again
+        // here because the slot may have shown a soul stone before.
+        bool hasGradeBG = uiItemType != ItemType.SoulStone;
+        m_DropItemGradeBG.texture.gameObject.SetActive(hasGradeBG);
+
+        if (hasGradeBG)
+        {
+            LoadSlotTexture(m_DropItemGradeBG, _gradeName);
+        }
+    }
+
+    void LoadSlotTexture(SlotTexture _slot, string _textureName)
+    {
+        _slot.wantedName = _textureName;
+        _slot.request++;
+
+        // A running load notices the new request by itself when it finishes.
+        if (!_slot.isLoading)
+        {
+            BundleManager.instance.StartCoroutine(LoadWantedTexture(_slot));
+        }
+    }
+
+    // Loads one texture at a time, so an older load can never overwrite a newer picture.
+    static IEnumerator LoadWantedTexture(SlotTexture _slot)
+    {
+        int loadedRequest;
+        _slot.isLoading = true;
+
+        do
+        {
+            loadedRequest = _slot.request;
+            _slot.texture.mainTexture = null;
+            yield return BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(_slot.texture, _slot.wantedName, null));
+        }
+        // The slot may have been destroyed while its texture was loading.
+        while (loadedRequest != _slot.request && _slot.texture != null);
+
+        _slot.isLoading = false;
     }
 
 
@@ -143,6 +202,7 @@
             case ItemType.EquipItem:
             case ItemType.SoulStone:
                 MiniItemInfo.instance.ShowItemInfo(itemInfo.Id, true, 0, null);
+                isItemInfoOpen = true;
             break;
 
             case ItemType.GemItem:
@@ -152,6 +212,7 @@
 
     void MessageCloseItemInfo()
     {
+        isItemInfoOpen = false;
         MiniItemInfo.instance.HideItemInfo();
     }
 }
